The salesman commission detail report shows each row's ladder flag, sale plan flag, calculation method and gap to the goal, yet it can only be narrowed by month, salesman and scheme. Someone checking one kind of commission, or who is still short of the goal, has to read every row. Please accept four more optional conditions: `ladder_flag`, `saleplan_flag` and `goal_reached` (0 no, 1 yes), and `deduct_way` (0 amount per member, 1 rate per member, 2 fixed amount). They must agree with what the row displays, blank cells included. Leaving them out or blank changes nothing.

The report takes its filters from a dictionary of conditions, and the class comment says plainly that `GetSqlString` and `GetParams` test three keys. The last of them is the scheme, which appends a `like @deduct_no` condition, and after it the clause is closed. A request that carries `ladder_flag` or `deduct_way` is therefore not refused. It is silently ignored, and the user gets the same rows as without it.

That is awkward because the query already works out what the user wants to select on. The ladder flag is turned into a yes or no label in the SELECT, and `difference_sum` is `end_goal` minus `current_sum`. All of this is known per row in the database, but the only way to use it is to read the list by eye. What is missing is a way to ask for it in the WHERE clause.

The main trap is the meaning of the flags. The display rule is that '0' reads as 否 and any other value, NULL included, reads as 是. If I simply wrote `a.ladder_flag = @ladder_flag`, a row with a NULL flag would show 是 on screen and yet vanish when the user asks for 是. Writing `a.ladder_flag <> '0'` has the same fault, since a comparison with NULL is not true in SQL. The filter has to reduce the column in the same way the label does.

So I want one small SQL expression per filter that reduces the column to a code: '0' or '1' for the two flags, and '0', '1' or '2' for the method, where '2' takes everything that the row labels as a fixed amount. The filter then compares that expression with the parameter. I keep these as constants at the top of the class, with a reminder beside the SELECT, because a later change to a label's branches has to be carried over to them.

I could compare the displayed labels instead and let the caller send 是 or 否. That would tie the request to wording, and a harmless change of a label would break saved requests. Codes are steadier, and they are what the CASE expressions already branch on. The comment on the row class says that its properties hold labels and not codes, so I add there that the filters take the codes.

Filtering the rows after they are read is the other obvious route, but it is the wrong place. The base class probably does the paging and totals around this SQL, so removing rows later would give short pages and totals that include rows nobody sees. A condition in the WHERE clause should reach both, though how the base class uses the query is something to confirm.

For the goal I reuse the arithmetic of the displayed gap. A row counts as reached when `end_goal` minus `current_sum` is zero or less. With a goal of 1000 and a sum of 800 the gap is 200, so the code is '0'. With a sum of 1000 the gap is 0 and the code is '1', and with 1200 the gap is -200 and the code is again '1'. Hitting the goal exactly must count as reached.

A NULL on either side makes the gap NULL, and the test `<=0` is then not true, so the row falls to the ELSE branch and counts as not reached. I prefer that to leaving such rows out of both answers. With every row in exactly one group, asking for 0 and then for 1 gives the whole report between them, and a row with missing figures turns up among those that need attention.

Take a request with `ladder_flag` set to "1" and nothing else, over three rows whose stored flags are '1', '0' and NULL. Under the present code nothing is appended, `whereString` is empty and all three rows come back. Afterwards the clause compares the CASE expression with `@ladder_flag`, the codes are '1', '0' and '1', and the first and third rows come back. Those are exactly the two that display 是.

Now take `goal_reached` set to "0" and `deduct_way` set to "2". Today that again selects everything. Afterwards both conditions apply together, since each is joined with AND, and a row with a goal of 1000, a sum of 800 and a method outside '0' and '1' is kept. The same row with a sum of 1000 is dropped. Each appended piece starts with its own space and AND, so it follows the scheme filter safely even though that text has no trailing space.

The SQL text and the parameter list are built in two methods, and they must agree on whether a filter is active. I put that decision in one private helper, `GetCodeCondition`, which returns the trimmed code, or null when the key is missing, blank or a JSON null. Both methods call it for the new keys, so a placeholder can't appear without its parameter. I leave the three older tests alone, because they already do their job and their handling of odd input is not part of this request.

I pass the trimmed value through as it is and do not map unknown values to something nearby. A `deduct_way` of "7" then matches no code and gives an empty report, which is a truthful answer to a question that makes no sense. A JSON number 1 becomes "1" and works. A JSON `false` becomes "False" and matches nothing, so callers need to send 0 or 1, as the request states.

For existing callers, a request without the new keys gets the same SQL and the same parameters as before. The tests call `Query` on this service with a JSON object, and that path should not notice anything unless the object already holds one of the four names. It is worth checking that no page sends them today, because they would start to take effect. Wrapping a column in a CASE also keeps an index on it from being used for a seek, but I accept that for columns with so few distinct values.

A test should pin the NULL flag first: one row with a NULL ladder flag, found with "1" and not found with "0". Next come the goal boundary at equal values, a NULL goal appearing under "0" only, and a method code outside '0' and '1' appearing under "2". A last case sends all four keys as blanks and expects the same rows as a request without them. Sending " 1 " with spaces is a cheap extra that covers the trimming in both methods at once.

@@ -3,9 +3,10 @@
  * RptSaleManDeductDetailDTO as the shape of one row. The class overrides four hooks of
  * BaseReportAppService: GetSqlString returns the row query with an optional WHERE clause,
  * GetParams returns the SqlParameters that clause names, GetSumSqlString returns the total
- * columns, and GetDefaultSort returns the ordering. GetSqlString and GetParams test the same three
- * keys of conditions with the same rule, so each placeholder put in the SQL has a matching
- * parameter.
+ * columns, and GetDefaultSort returns the ordering. GetSqlString and GetParams test the same keys
+ * of conditions with the same rule, so each placeholder put in the SQL has a matching parameter.
+ * The keys are date, sale_id and deduct_no, which compare stored values, and ladder_flag,
+ * saleplan_flag, deduct_way and goal_reached, which compare the codes behind what a row displays.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using Newtonsoft.Json.Linq;
@@ -17,6 +18,33 @@
     public class RptSaleManDeductDetailAppService
         : BaseReportAppService<RptSaleManDeductDetailDTO>
     {
+        /// <summary>
+        /// Code behind the ladder_flag label: '0' for 否, '1' for 是. A NULL flag displays as 是, so
+        /// it counts as '1' here too.
+        /// </summary>
+        private const string LadderFlagCode =
+            "(CASE a.ladder_flag WHEN '0' THEN '0' ELSE '1' END)";
+
+        /// <summary>
+        /// Code behind the saleplan_flag label, by the same rule as LadderFlagCode.
+        /// </summary>
+        private const string SaleplanFlagCode =
+            "(CASE a.saleplan_flag WHEN '0' THEN '0' ELSE '1' END)";
+
+        /// <summary>
+        /// Code behind the deduct_way label: '0' amount per member, '1' rate per member, and '2'
+        /// for every other value, NULL included, all of which display as 固定金额.
+        /// </summary>
+        private const string DeductWayCode =
+            "(CASE deduct_way WHEN '0' THEN '0' WHEN '1' THEN '1' ELSE '2' END)";
+
+        /// <summary>
+        /// '1' when difference_sum is zero or negative, otherwise '0'. A row whose difference_sum
+        /// is NULL counts as not reached, so the two codes split all rows between them.
+        /// </summary>
+        private const string GoalReachedCode =
+            "(CASE WHEN a.end_goal-a.current_sum<=0 THEN '1' ELSE '0' END)";
+
         /// <summary>
         /// Returns the query with the WHERE clause spliced in at {0}; only placeholder names enter
         /// the SQL text, and the filter values travel separately through GetParams.
@@ -34,7 +62,8 @@
             // included, into 是. project_name is empty when saleplan_id is NULL or 0, otherwise
             // looked up by flow_id, and that subquery must find at most one row. difference_sum is
             // end_goal minus current_sum, e.g. 1000 - 800 = 200, and is NULL if either side is
-            // NULL.
+            // NULL. LadderFlagCode, SaleplanFlagCode, DeductWayCode and GoalReachedCode repeat the
+            // branches and the subtraction used here, so a change to one must be made in both.
             var sql = @" 
               SELECT a.sale_id,a.month_date,a.deduct_no,
                      (CASE a.ladder_flag WHEN '0' THEN '否' ELSE '是' END) AS ladder_flag,
@@ -71,6 +100,28 @@
                 where.Append(" AND a.deduct_no like @deduct_no");
             }
 
+            // These compare codes and not raw columns, so a filter selects exactly the rows that
+            // display the matching label. A code that no row can have gives an empty report.
+            if (GetCodeCondition(conditions, "ladder_flag") != null)
+            {
+                where.Append(" AND " + LadderFlagCode + " = @ladder_flag ");
+            }
+
+            if (GetCodeCondition(conditions, "saleplan_flag") != null)
+            {
+                where.Append(" AND " + SaleplanFlagCode + " = @saleplan_flag ");
+            }
+
+            if (GetCodeCondition(conditions, "deduct_way") != null)
+            {
+                where.Append(" AND " + DeductWayCode + " = @deduct_way ");
+            }
+
+            if (GetCodeCondition(conditions, "goal_reached") != null)
+            {
+                where.Append(" AND " + GoalReachedCode + " = @goal_reached ");
+            }
+
             // The 1=1 lets every filter begin with AND. With no filters the clause is empty and
             // all rows come back; with only a date it is " WHERE 1=1  AND a.month_date = @date ".
             var whereString = where.Length > 0 ? string.Format(" WHERE 1=1 {0}", where.ToString()) : "";
@@ -80,6 +131,25 @@
         }
 
         /// <summary>
+        /// Returns the trimmed code sent for key, or null when the key is missing, blank or a JSON
+        /// null, which all mean that the filter is off. GetSqlString and GetParams both decide
+        /// through this method, so they always agree on which code filters are active.
+        /// </summary>
+        private static string GetCodeCondition(
+            Dictionary<string, JToken> conditions,
+            string key)
+        {
+            if (!conditions.ContainsKey(key))
+            {
+                return null;
+            }
+
+            var code = conditions[key].ToObject<string>();
+
+            return string.IsNullOrWhiteSpace(code) ? null : code.Trim();
+        }
+
+        /// <summary>
         /// These names must match the SELECT aliases, since difference_sum exists only as a
         /// computed column there; SUM ignores NULL values.
         /// </summary>
@@ -131,6 +201,31 @@
                paramList.Add(new SqlParameter("@deduct_no", conditions["deduct_no"].ToObject<string>().Trim() + "%"));
             }
             
+            // Codes are matched whole, so no % is appended.
+            var ladderFlag = GetCodeCondition(conditions, "ladder_flag");
+            if (ladderFlag != null)
+            {
+                paramList.Add(new SqlParameter("@ladder_flag", ladderFlag));
+            }
+
+            var saleplanFlag = GetCodeCondition(conditions, "saleplan_flag");
+            if (saleplanFlag != null)
+            {
+                paramList.Add(new SqlParameter("@saleplan_flag", saleplanFlag));
+            }
+
+            var deductWay = GetCodeCondition(conditions, "deduct_way");
+            if (deductWay != null)
+            {
+                paramList.Add(new SqlParameter("@deduct_way", deductWay));
+            }
+
+            var goalReached = GetCodeCondition(conditions, "goal_reached");
+            if (goalReached != null)
+            {
+                paramList.Add(new SqlParameter("@goal_reached", goalReached));
+            }
+
             return paramList;
         }
     }
@@ -138,7 +233,8 @@
     /// <summary>
     /// Property names are spelled like the query's column aliases; the flags and deduct_way hold
     /// the labels made in SQL, not their codes, and nullable decimals keep a NULL amount apart from
-    /// zero.
+    /// zero. The report's filters on the flags and deduct_way take the codes, so a label read from
+    /// a row can't be sent back as a filter value.
     /// </summary>
     public class RptSaleManDeductDetailDTO : BaseReportDTO
     {
